The status receiver sends its keep-alive every 5000 ms and waits 2000 ms before retrying after a connection error. Both timings are fixed, so code that creates a receiver cannot adapt it to its link. A network that drops idle connections quickly needs a shorter keep-alive, and a device that is often offline deserves a longer pause between attempts. Let the creator optionally choose both timings, in milliseconds, and refuse values below 1 with an out-of-range argument error. The log message must announce the delay really used. Receivers created as today must keep the current timings.

The two timings are literals placed where they are used. Switching the keep-alive on calls keepAliveTimer.Change(5000, 5000), so the first tick comes after 5000 ms and later ones every 5000 ms. After a connection error the thread sleeps for 2000 ms. The error message repeats that 2000 as a separate argument to string.Format, and only a comment ties the two numbers together. Nothing handed to the constructor reaches any of these places, since it takes only the connection context.

Those values are a reasonable middle ground, but they depend on the link rather than on the receiver. If something on the route forgets idle connections after three seconds, a 5000 ms keep-alive arrives too late to help. If the device is switched off for long periods, a retry every two seconds or so mostly produces error entries. Whoever creates the receiver is the one likely to know which case applies, so the choice belongs at construction.

I will add a second constructor that takes both timings and have the existing one pass the present numbers, held in two named constants. The machine service creates the receiver with just the context, and that call keeps compiling and keeps 5000 and 2000. Settable properties would be the other route, but the constructor starts the connection thread itself, so a property could change while the thread is already using it, and I would have to define when a new interval takes effect. Values fixed at construction avoid that question, and the fields can be readonly.

Order inside the constructor matters for the same reason. The thread is started as its last step, so the checks and both assignments have to come before the thread and the timer are created. That way a rejected argument never leaves a thread running, and the thread never sees a delay of zero because the field was not yet set.

Both values need a lower bound of 1, because the framework gives special meaning to the numbers below it. A timer period of 0 fires once and does not repeat, and -1 turns the timer off, so either would silently cost the connection its keep-alive. For the retry, Thread.Sleep(0) would let a refused connection spin, and Thread.Sleep(-1) would block the thread for good. Throwing ArgumentOutOfRangeException with the parameter name is clearer than letting any of those happen. I set no upper limit, since every larger int is accepted by both calls.

Take a receiver created with only the context. Under the present lines the timer gets 5000 and 5000, an error while connected logs "retry in 2000 ms." and the thread sleeps 2000 ms. Under the new lines the constants supply the same numbers, so all three results are identical. Now take a keep-alive of 1000 and a retry delay of 10000, which cannot be expressed today. The timer gets 1000 and 1000, the message reads "retry in 10000 ms." and the sleep lasts 10000 ms. Because message and sleep read the same field, they can no longer drift apart.

The comments beside the sleep and the timer call quote the old numbers, so they have to describe the configured values instead. One consequence deserves care: the retry pause is still a plain Thread.Sleep, so a long delay also means that the thread notices a stop or a disposal that much later. That is already true for two seconds today, and the caller who picks a larger value accepts it. Making the pause interruptible would be a separate behaviour change, so I leave it out.

Tests should pin down that 0 and -1 are refused for each argument with the matching parameter name, and that 1 is accepted for both. A test against a local listener could check that a short interval produces keep-alive bytes sooner than five seconds. Another could check that the port constant is still 8194, since other code reads it to reach the same channel.

@@ -16,6 +16,13 @@
 
 		public const int Port = 8194;
 
+		private const int DefaultKeepAliveInterval = 5000;
+		private const int DefaultReconnectDelay = 2000;
+
+		// Both values are in milliseconds.
+		private readonly int keepAliveInterval;
+		private readonly int reconnectDelay;
+
 		private volatile bool enabled;
 		private Thread connectionThread;
 		private readonly ManualResetEvent start = new ManualResetEvent(false);
@@ -35,8 +42,34 @@
 		/// </summary>
 		/// <param name="connectionContext">The connection context.</param>
 		public TcpStatusSubscriptionReceiver(IConnectionContext connectionContext)
+			: this(connectionContext, DefaultKeepAliveInterval, DefaultReconnectDelay)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TcpStatusSubscriptionReceiver"/> class
+		/// with the specified timings.
+		/// </summary>
+		/// <param name="connectionContext">The connection context.</param>
+		/// <param name="keepAliveInterval">The time between two keep-alives in milliseconds, at least 1.</param>
+		/// <param name="reconnectDelay">The wait after a connection error in milliseconds, at least 1.</param>
+		public TcpStatusSubscriptionReceiver(IConnectionContext connectionContext, int keepAliveInterval, int reconnectDelay)
 			: base(connectionContext)
 		{
+			if (keepAliveInterval < 1)
+			{
+				throw new ArgumentOutOfRangeException("keepAliveInterval");
+			}
+
+			if (reconnectDelay < 1)
+			{
+				throw new ArgumentOutOfRangeException("reconnectDelay");
+			}
+
+			// The connection thread reads these values, so they are set before it starts.
+			this.keepAliveInterval = keepAliveInterval;
+			this.reconnectDelay = reconnectDelay;
+
 			connectionThread = new Thread(Run) {IsBackground = true};
 			keepAliveTimer = new Timer(HandleKeepAlive, null, -1, -1);
 			connectionThread.Start();
@@ -195,7 +228,7 @@
 					if (connected)
 					{
 						// ReSharper disable FormatStringProblem
-						logger.ErrorException(string.Format("Exception while reading status data, retry in {0} ms.", 2000), exception);
+						logger.ErrorException(string.Format("Exception while reading status data, retry in {0} ms.", reconnectDelay), exception);
 					}
 					else
 					{
@@ -203,9 +236,9 @@
 					}
 
 
-					// Waits 2000 ms before the next connection attempt, matching the delay written
-					// to the log.
-					Thread.Sleep(2000);
+					// Waits for the reconnect delay before the next connection attempt, matching the
+					// delay written to the log.
+					Thread.Sleep(reconnectDelay);
 				}
 			}
 		}
@@ -263,8 +296,8 @@
 				{
 					if (value)
 					{
-						// First tick after 5000 ms, then every 5000 ms.
-						keepAliveTimer.Change(5000, 5000);
+						// First tick after one keep-alive interval, then once per interval.
+						keepAliveTimer.Change(keepAliveInterval, keepAliveInterval);
 					}
 					else
 					{
